A road piece builds its four ground strips (ROADL, ROADR, GrassL, GrassR) but then forgets them. Nothing can remove a piece's strips once it has been passed or is no longer needed, so the strip objects and their meshes stay in the scene for good. Building the same piece a second time leaves a duplicate set with the same tags on top of the old one, and the wheels may then find either set. A piece should be able to take its own ground away again and to rebuild cleanly from the poses it already holds.

At present `CPiece` collects step poses through `AddStepPoses` and turns them into geometry in `GenerateMesh`, which calls `MakeStrip` four times. Each `MakeStrip` call creates a `Mesh`, a new `GameObject` named and tagged with the strip's tag, and a `MeshFilter` and `MeshCollider` on it. The local `strip` and `mesh` are then dropped. The piece keeps no reference to anything it created, so there is no way back from a `CPiece` to its strips.

That is a gap in the class's own job. It owns the poses and it builds the ground, but it cannot take that ground down. Anything that wants to clear old road has to search the scene by tag. That search cannot tell one piece's GrassL from another's, because every piece uses the same four tags. The meshes leak too. A `Mesh` made with `new Mesh()` is not freed when its `GameObject` goes away, so even a caller that destroyed the strips would leave the meshes behind. Rebuilding is worse still. A second `GenerateMesh` on the same piece adds four more tagged objects on the same spot with overlapping colliders.

Here is a concrete case. Take a piece with three steps. Each strip has 6 vertices and 12 triangle indices. One `GenerateMesh` call creates 4 objects and 4 meshes that nobody can reach. Calling it again makes 8 objects and 8 meshes, two per tag, with identical colliders. With the change, the first call again creates 4 objects and 4 meshes, and the piece remembers them. The second call first removes those 4 and then creates 4 new ones, so after the frame ends there are still exactly 4, one per tag.

I want the piece to track what it builds. I add two private lists next to the pose lists, one for the strip objects and one for their meshes. `MakeStrip` appends to both right after it sets up the collider. I keep the meshes in their own list rather than reading them back through `MeshFilter.sharedMesh` at teardown time. The list still holds the mesh even if something else has swapped or removed the filter.

The new public `DestroyMesh` destroys every tracked strip and every tracked mesh, then clears both lists. The step poses stay untouched, so `GenerateMesh` can rebuild from them. I skip entries that already compare equal to null. Strips can vanish by other routes, for example a scene unload, and Unity's overloaded null check catches that. `Object` here resolves to `UnityEngine.Object`, because the file imports only `UnityEngine` and `System.Collections.Generic`. I use `Destroy` rather than `DestroyImmediate` because these objects carry colliders that physics may still be using during the frame. The deferred destroy is the normal, safe choice at runtime.

`GenerateMesh` now calls `DestroyMesh` before building. Rebuilding a piece therefore replaces its strips instead of stacking new ones, and I update its summary to say so. On a fresh piece the lists are empty and the call does nothing, so the existing use in `CreateOneStep` behaves exactly as today: the same four strips, with the same tags, names, vertices and triangles. I also add a read-only `HasMesh` so a caller can ask whether the piece currently has built ground without touching the lists. The class summary gains a sentence about the piece owning and removing its strips.

One edge case needs care. Because `Destroy` is deferred, the old strips still exist until the end of the current frame after a rebuild. A tag lookup in that same frame could still land on an old object. The lists are already cleared at that point, so the piece itself never confuses old and new. Only a scene-wide search by tag in that frame could. This matches how Unity destruction works everywhere and needs no special handling here. `HasMesh` is false right after `DestroyMesh`, even before the objects are physically gone. That is the right answer for "does this piece have ground I manage".

Nothing else in the program has to change. `CutBackPos`, `MiddlePos`, `LastPos` and the euler fields are untouched, so the bonus check that compares `Global.gMiddleGO`'s position with `MiddlePos` still holds. `Global.curRoad` keeps working as a plain reference. A caller that retires a piece can now call `DestroyMesh` on it, but no existing caller is forced to.

A test should build a piece with a few steps and call `GenerateMesh`, then check that `HasMesh` is true and that four objects with the four tags exist. A second call should still leave four once the frame has passed. After `DestroyMesh`, `HasMesh` should be false and the objects should be gone a frame later. A piece with no steps should still build and remove cleanly, with empty meshes.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One road piece: the poses of each step, the markers csPieceRoad sets on it, and its ground
-/// strips, whose tags tell the wheels what they stand on.
+/// strips, whose tags tell the wheels what they stand on. The piece owns the strips it builds
+/// and can remove them again.
 /// </summary>
 public class CPiece
 {
@@ -14,6 +15,14 @@
 	public Vector3 MiddlePos = Vector3.zero;
 	public Vector3 MiddleEuler = Vector3.zero;
 
+	/// <summary>
+	/// True while the ground strips built by GenerateMesh are in place.
+	/// </summary>
+	public bool HasMesh
+	{
+		get { return Strips.Count > 0; }
+	}
+
 	List<Vector3> LPoses = new List<Vector3>();
 	List<Vector3> RPoses = new List<Vector3>();
 	List<Vector3> LMPoses = new List<Vector3>();
@@ -22,6 +31,9 @@
 	List<Vector3> RCPoses = new List<Vector3>();
 	List<Vector3> LFPoses = new List<Vector3>();
 	List<Vector3> RFPoses = new List<Vector3>();
+
+	List<GameObject> Strips = new List<GameObject>();
+	List<Mesh> StripMeshes = new List<Mesh>();
 
 	/// <summary>
 	/// Keeps one step's strip edges: the road edges, the outer lane edges, the centre line and
@@ -44,14 +56,36 @@
 
 	/// <summary>
 	/// The left lane (centre line to outer lane edge) is ROADL and the right one ROADR; the
-	/// fields beyond the road edges are GrassL and GrassR.
+	/// fields beyond the road edges are GrassL and GrassR. Building again replaces the strips
+	/// from the previous build.
 	/// </summary>
 	public void GenerateMesh()
 	{
+		DestroyMesh();
 		MakeStrip("ROADL", LCPoses, LMPoses);
 		MakeStrip("ROADR", RCPoses, RMPoses);
 		MakeStrip("GrassL", LPoses, LFPoses);
 		MakeStrip("GrassR", RPoses, RFPoses);
+	}
+
+	/// <summary>
+	/// Removes the ground strips and their meshes that GenerateMesh built. The step poses stay,
+	/// so GenerateMesh can build them again.
+	/// </summary>
+	public void DestroyMesh()
+	{
+		foreach (GameObject strip in Strips)
+		{
+			if (strip != null)
+				Object.Destroy(strip);
+		}
+		foreach (Mesh mesh in StripMeshes)
+		{
+			if (mesh != null)
+				Object.Destroy(mesh);
+		}
+		Strips.Clear();
+		StripMeshes.Clear();
 	}
 
 	/// <summary>
@@ -84,5 +118,8 @@
 		strip.tag = tag;
 		strip.AddComponent<MeshFilter>().mesh = mesh;
 		strip.AddComponent<MeshCollider>().sharedMesh = mesh;
+
+		Strips.Add(strip);
+		StripMeshes.Add(mesh);
 	}
 }
